A command with a known verb but a wrong shape crashes the whole run: a missing argument, a number that does not parse, or a key name that is not a KeyCode. A typo in a long script then aborts mid-session, and the prefs are never written at the end. Starting the program with no arguments also crashes instead of saying how to start it. Such commands should be reported on standard output like an unknown command, with nothing stepped and nothing held. Well-formed commands must behave exactly as they do now.

Command already handles one kind of bad input gracefully. An unknown verb falls to the default case, which prints "unknown command: " plus the line and returns before the status line. A known verb with bad arguments gets no such care. "turn" or "click" with no second word index words[1] and throw IndexOutOfRangeException. "hold" with a last word that is not a number reaches float.Parse and throws FormatException. A key name that is not a KeyCode makes Enum.Parse throw; the comment above the hold case admits this.

Main reads standard input in a loop and calls Command on each line, with nothing around it. So one such exception ends the process. It never reaches the PlayerPrefs.Save() after the loop, and the comment there says prefs changed during the run, such as VOLUME, only reach the file at that point or through the game's save. So a typo on the last line of a script, like "click" without a name after a volume change, loses that change as well as the rest of the input. That is the real harm, and it comes from the code itself.

I don't want a try/catch in Main. It would also swallow genuine failures in the engine step or the scene code, which should stay loud. It also couldn't tell the user which part of the line was wrong. The checks belong in Command, next to the parsing they guard, and each bad case returns early in the same way the default case does: a message, no status line, no step. I'll keep the message in its own small method so every case reports it identically, as "bad command: " plus the line plus a short reason in parentheses. It sits apart from "unknown command: " so a reader can tell a misspelled verb from a misused one.

For numbers I'll use float.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted and gives the same value. Only the failure path changes. Both "hold" and "turn" go through one helper, so they can't drift apart.

The key names need the same care. Enum.TryParse<KeyCode>(string, out KeyCode) follows Enum.Parse<KeyCode>(string): case-sensitive, and numeric strings are accepted. So "hold 5 2" still holds KeyCode value 5, as before. I'll validate the seconds first, then every key name into an array, and hold nothing until both pass. That keeps the promise the old comment made, that nothing is held before a bad name is found, and extends it to a bad number. Today a bad number is discovered only after all the keys are held. The FormatException then leaves them held forever, because the Release loop never runs. The new order closes that case too.

The Skip(1).SkipLast(1) form has to become an explicit loop, because TryParse reports failure through its return value and a Select can't stop early with a message. The array has words.Length - 2 slots. The length check before it guarantees at least two words, so the size is never negative. "hold 2" gives an empty array, holds nothing and runs the steps, as it does now.

Two examples. "hold W LeftShift 2": the seconds parse as 2, both names are KeyCodes, both keys are held, Run(2) steps, both are released, one more step runs and the status prints, exactly as today. "hold W two": today W is held, float.Parse("two") throws and the process dies with W still held. Under the new lines the seconds check fails first. The output is "bad command: hold W two (hold needs the seconds as its last word)", nothing is held, and the next line of input runs normally.

"turn" only has a case when inGame. In the menu, "turn 90" still falls to the default and prints "unknown command: turn 90", and I leave that alone. In the game, "turn" alone and "turn left" are now reported, and a valid "turn 90" adds 90 to the player's localEulerAngles.y as before, still without stepping. "click" without a name is reported. A name that Find cannot resolve is left as the comment describes: a null mouseOver, one step, and the status line. That is a well-formed command aimed at nothing, not a malformed one. Extra trailing words after turn or click are ignored today and stay ignored. Tightening that would reject input that works now.

Main with no arguments reaches Load, where args[0] throws, and the comment in Load says so. Load is also called directly with explicit arguments, Load("hard") and Load(args). Its contract there is fine, so I'll leave Load and its comment as they are and put the guard in Main. With no arguments, Main prints a usage line naming menu and easy|normal|hard with optional continue, sets Environment.ExitCode to 1 so scripts see the failure, and returns before touching PlayerPrefs. Returning before PlayerPrefs.path is set means a bare invocation doesn't even load the prefs file.

Some comments become false and need mending. The header says a status line follows each command; it now follows each command that runs, since rejected ones print none. The hold comment's "An unknown name throws before any key is held" now describes reporting instead. Load's comment about args[0] throwing stays true and stays.

What a test should pin down. Each malformed form prints one "bad command:" line and no status line: hold with no words after it, hold with a non-numeric last word, hold with an unknown key name, in-game turn with no or a non-numeric argument, and click with no name. Time.time and the player's position don't move across these, and a following well-formed command still works. It should also check that "hold W two" leaves W released: a later "hold 1" shouldn't move the player forward. The existing scripts run through Command should give the same output as before, since every form they can rightly use keeps its path.

The output of well-formed commands doesn't change at all. No new import is needed: CultureInfo and NumberStyles are both in System.Globalization, which is already imported, and Enum.TryParse is in System. System.Linq stays in use through Last, Where and Select.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the menu and game scenes over the stand-in. Standard input
 // drives it, one command a line, in game time; standard output shows what the screen and speakers
-// would, and a status line after each command.
+// would, and a status line after each command that runs. A command that cannot run as written is
+// reported on standard output instead, and the run goes on with the next line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,12 @@
 	static string character = "", title = "";
 
 	public static void Main (string[] args) {
+		// Load needs a first argument; without one, say how to start instead of throwing.
+		if (args.Length == 0) {
+			Console.WriteLine("usage: Program menu | Program easy|normal|hard [continue]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Setting path clears the prefs and reloads them from that file, so it must come before
 		// Load, because Game writes DFCT into them.
 		PlayerPrefs.path = Environment.GetEnvironmentVariable("PLAYERPREFS") ?? "PlayerPrefs.txt";
@@ -49,12 +56,23 @@
 		switch (words[0]) {
 		case "hold":
 			// Every word between hold and the last one is a key name. hold W LeftShift 2 holds
-			// both keys for 100 steps. An unknown name throws before any key is held.
-			KeyCode[] keys = words.Skip(1).SkipLast(1).Select(Enum.Parse<KeyCode>).ToArray();
+			// both keys for 100 steps. A last word that is not a number, or a key name that is
+			// not a KeyCode, is reported before any key is held, and no step runs.
+			if (words.Length < 2 || !TryNumber(words.Last(), out float seconds)) {
+				Reject(line, "hold needs the seconds as its last word");
+				return;
+			}
+			KeyCode[] keys = new KeyCode[words.Length - 2];
+			for (int k = 0; k < keys.Length; k++) {
+				if (!Enum.TryParse(words[k + 1], out keys[k])) {
+					Reject(line, "no key named " + words[k + 1]);
+					return;
+				}
+			}
 			foreach (KeyCode key in keys) {
 				Input.Hold(key);
 			}
-			Run(float.Parse(words.Last(), CultureInfo.InvariantCulture));
+			Run(seconds);
 			foreach (KeyCode key in keys) {
 				Input.Release(key);
 			}
@@ -64,11 +82,20 @@
 			break;
 		case "turn" when inGame:
 			// No step runs here, so the new heading shows only in the next command that steps.
-			GameObject.Find("PLAYER").transform.localEulerAngles.y += float.Parse(words[1], CultureInfo.InvariantCulture);
+			if (words.Length < 2 || !TryNumber(words[1], out float degrees)) {
+				Reject(line, "turn needs the degrees");
+				return;
+			}
+			GameObject.Find("PLAYER").transform.localEulerAngles.y += degrees;
 			break;
 		case "click":
 			// The named object gets OnMouseOver with the button down for exactly one step; a name
-			// that Find cannot resolve gives null, and no message is sent.
+			// that Find cannot resolve gives null, and no message is sent. A missing name is
+			// reported, and no step runs.
+			if (words.Length < 2) {
+				Reject(line, "click needs an object name");
+				return;
+			}
 			Input.mouseButton = true;
 			Input.mouseOver = GameObject.Find(words[1]);
 			Run(Time.fixedDeltaTime);
@@ -83,6 +110,19 @@
 			return;
 		}
 		Console.WriteLine(Status());
+	}
+
+	/// <summary>
+	/// Reports a command whose verb is known but whose words cannot run; like an unknown command,
+	/// it gets no status line.
+	/// </summary>
+	static void Reject (string line, string why) {
+		Console.WriteLine("bad command: " + line + " (" + why + ")");
+	}
+
+	/// <summary>Reads a number the way float.Parse with the invariant culture does.</summary>
+	static bool TryNumber (string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	static void Run (float seconds) {
